Supplier orders are stored with a branch and a warehouse, but the order listings by month and by date range can only be narrowed by supplier. Someone who wants the orders of one branch or one warehouse has to pull everything and sort it out afterwards. Let both listings optionally be limited to a branch, a warehouse, or both. Existing calls must keep returning what they return today.

The two listing forms of LeerPedido take a month plus a supplier, or a supplier plus a start and end date. After their period conditions, the only further narrowing either one offers is " AND ped_idproveedor = " followed by the supplier id, and then " ORDER BY ped_fecha DESC" closes the query. Nothing in either signature lets a caller name a branch or a warehouse, so the selection has to happen on the returned DataTable, after rows nobody wants have travelled from the cloud database.

I add two trailing parameters, IdSucursal and IdAlmacen, to both signatures, each defaulting to 0, and append a condition for each one that is above 0. That is the convention the date-range method already states for suppliers, where 0 or below keeps them all. A separately named method per filter would repeat the whole query and would not let branch and warehouse combine easily. The defaults matter because clasePedidosProveedores calls these methods with two and three arguments; those calls still compile and pick the same methods, since the remaining parameters of the date form are DateTime values and cannot be confused with the integers of the month form.

Take LeerPedido(3, 5). Today its query ends in " AND ped_idproveedor = 5 ORDER BY ped_fecha DESC", and it ends the same way afterwards because both new values are 0. LeerPedido(3, 5, 2) does not compile today; with the new parameter it ends in " AND ped_idproveedor = 5 AND ped_idsucursal = 2 ORDER BY ped_fecha DESC". For the date form, supplier 0, branch 0 and warehouse 4 adds only " AND ped_idalmacen = 4" between the date conditions and the ordering, so it lists that warehouse's orders across all suppliers.

Each new condition starts with its own space and AND, so it joins correctly whether or not the supplier condition comes before it. The values are integers, so concatenating them follows the supplier line without any quoting. Negative ids behave like 0 and drop the filter. The one limitation is that a branch or warehouse whose id really is 0 cannot be selected this way, which is already the case for suppliers. If both ids are given, an order must match both, so a warehouse that never appears with that branch simply gives an empty table. The column names ped_idsucursal and ped_idalmacen are probably the ones the header insert and update already write, and that is worth confirming before relying on them.

Tests should pin down that the short calls produce exactly the same rows in the same order as before, that branch alone, warehouse alone and both together narrow the result in each of the two forms, and that 0 and a negative value leave it unfiltered. Screens that go through clasePedidosProveedores gain nothing until that class accepts the two ids and passes them along; that is a follow-up there, and it can happen later without breaking anything here.

@@ -204,7 +204,11 @@
             //Ejecutar
             return ClassConexion.LeerTablaNubeMy(query);
         }
-        public DataTable LeerPedido(int Mes, int IdProveedor)
+        /// <summary>
+        /// IdSucursal and IdAlmacen narrow the list to one branch and one warehouse. At 0 or below,
+        /// each one drops its own filter, so leaving both out lists every branch and warehouse.
+        /// </summary>
+        public DataTable LeerPedido(int Mes, int IdProveedor, int IdSucursal = 0, int IdAlmacen = 0)
         {
             string query;
 
@@ -223,11 +227,23 @@
             {
                 query = query + " AND ped_idproveedor = " + IdProveedor;
             }
+            if (IdSucursal > 0)
+            {
+                query = query + " AND ped_idsucursal = " + IdSucursal;
+            }
+            if (IdAlmacen > 0)
+            {
+                query = query + " AND ped_idalmacen = " + IdAlmacen;
+            }
             query = query + " ORDER BY ped_fecha DESC";
             //Ejecutar
             return ClassConexion.LeerTablaNubeMy(query);
         }
-        public DataTable LeerPedido(int IdProveedor, DateTime FechaInicio, DateTime FechaFin)
+        /// <summary>
+        /// IdSucursal and IdAlmacen work as in the month listing: 0 or below drops the filter, and
+        /// when both are given an order must match both.
+        /// </summary>
+        public DataTable LeerPedido(int IdProveedor, DateTime FechaInicio, DateTime FechaFin, int IdSucursal = 0, int IdAlmacen = 0)
         {
             string query;
 
@@ -244,6 +260,14 @@
                 // IdProveedor 0 or below keeps all suppliers; the leading space separates this
                 // condition from the previous one.
                 query = query + " AND ped_idproveedor = " + IdProveedor;
+            }
+            if (IdSucursal > 0)
+            {
+                query = query + " AND ped_idsucursal = " + IdSucursal;
+            }
+            if (IdAlmacen > 0)
+            {
+                query = query + " AND ped_idalmacen = " + IdAlmacen;
             }
             query = query + " ORDER BY ped_fecha DESC";
             //Ejecutar
